The external-check flow for campaigns is covered only when the check fails. Nothing shows that a passing check keeps the campaign's promo, gives it the right row position and still leaves the document locked. The failure case also checks only the BREAD decline and says nothing about the promo and discarded rows that are written. Nothing shows either that validation results arriving with a receipt whose campaigns need no check change nothing. I want both outcomes of the check, and the case where no check is needed, pinned down, so a regression on either side is caught.

Today one test walks the external validation path. CampaignWaitsForExternalCheckThenDiscardsOnFailureAndLocksTheDocument builds a conveyor with breadCheck set to "CustomerVerification", so the BREAD campaign belongs to this publisher and needs that check. The first message stops with an ExternalValidationRequiredEvent routed to "russkiy-standart-card", and the Redis level is 1. The second message carries CustomerVerification = false, and the test asserts only that BREAD lands in DiscardedPromo with "CustomerVerificationFailed" as its first decline reason and that the level returns to null. A third message with a passing check is answered with ReceiptPipelineLockedEvent.

The gap is plain. The only passing check in the file is the one sent after the document is already locked, so a passing check on a live document is never exercised. If the code that reads validationResults treated every result as a failure, or dropped a checked campaign whatever the outcome, this test would still pass. Whether a checked campaign that passes gets into Promo and into the processing_result_promo rows is unchecked.

The failure side is also loose. It proves BREAD is declined, but it does not say that MILK survives or that COFFEE is still declined for its own reason. It says nothing about what reaches BigQuery either. The first test already shows what a full run writes. MILK is the single promo at position 0, and COFFEE, which matches no item, gives the single row of processing_result_discarded_campaigns. With BREAD declined on top, I expect that same single promo row at position 0 and two discarded rows, one for COFFEE and one for BREAD.

I add the missing case as a test of its own next to the failure test. It builds the same conveyor and runs the same stop, with the same routing key and level 1. It then sends CustomerVerification = true. The result should carry both BREAD and MILK in Promo and only COFFEE in DiscardedPromo. In the rows, processing_result_promo should hold positions 0 and 1, since milk is the receipt's first item and bread its second. processing_result_discarded_campaigns should hold one row and the level should be null. The test ends as the failure test does: a further passing message is answered with ReceiptPipelineLockedEvent for this RequestId, because the run locks the document whatever the check's outcome.

I thought about turning the failure test into a Theory over the check outcome. The two branches assert different things, though, with a different promo count, different discarded campaigns and different row counts. Parameterising them would hide each outcome behind InlineData and a branch inside the test body. Two facts, each readable on its own, suit this file better, where every test spells out its own conveyor and asserts inline. A shared helper for the stop step would also fight the using declaration, since the conveyor would have to be created inside the helper and disposed by the caller. Repeating the three stop lines is cheaper.

Ordering is an edge case. Nothing in the file shows in which order Promo entries or promo rows come back. The first test compares item names in order, but that is receipt order, which is fixed. For two promos I compare the campaign codes and the positions after ordering them, so the test pins the set and not an ordering the code never promised. For the single discarded campaign, Single is enough and also proves there is no second entry.

For a concrete picture, take the passing case. Today there is no such test. Under the new test, the second message with CustomerVerification = true should give Promo codes that order to ["BREAD", "MILK"]. DiscardedPromo should hold exactly COFFEE, the promo rows' positions should order to [0, 1], there should be one discarded row and the level should be null. In the failing case the same inputs with false give Promo ["MILK"] and DiscardedPromo with BREAD ("CustomerVerificationFailed") and COFFEE ("NoMatchingPositions"). There is one promo row at position 0 and two discarded rows.

The stop step itself deserves one more check. The first test asserts that every audit record carries the conveyor's RequestId. The stop is a separate message that writes its own audit records, probably the ones that raise the level to 1. I add the same Assert.All over stopped.Audit() in the failure test, so a stopped request is audited under the right request just as a finished one is.

The third case covers validation results that nobody asked for. Without breadCheck, BREAD keeps its Guid.Empty publisher and no campaign of this publisher needs a check. A message that nonetheless carries CustomerVerification = false should be processed at once. That means no ExternalValidationRequiredEvent, a SendResultEvent whose single promo is MILK and whose single discarded campaign is COFFEE with "NoMatchingPositions", and a null level. This is the same outcome the first test gets without any validation results. It guards against a failing result being applied to campaigns that never required the check. I place it right after the first test, since it is that test's receipt with one extra field.

Each new test builds its own Conveyor, as the file's header requires, so ids, the data folder and the Redis level start fresh. Nothing carries over between the new tests and the existing ones. Within the success test the level and lock do carry over from message to message. The header already describes that for tests sending several messages, so no comment there becomes false.

Nothing else in the file has to change. Only the failure test is touched, and only by added assertions; none of its existing checks is removed or weakened. The new tests use only what the file already calls: WithRussianReceipt with breadCheck, Receive with an extra object, Message, Rows, Level and the RequestId property. The LINQ calls Select, Order and Count work on the same sequences the file already queries with Single and Select.

What the tests pin down then is symmetric. The check's outcome decides only whether the checked campaign is kept or discarded with "CustomerVerificationFailed". Unrelated campaigns keep their own outcome, and the written rows follow the result. The document is locked after either outcome. Results sent for a check that no campaign needs leave processing exactly as it would be without them.

@@ -40,6 +40,23 @@
         Assert.Equal(["milk 1l", "bread"], conveyor.Rows("document_processing_result_items").Select(x => (string)x["name"]!));
         // Milk is the receipt's first item, hence position 0.
         Assert.Equal(0, (int)conveyor.Rows("processing_result_promo").Single()["position"]!);
+        Assert.Single(conveyor.Rows("processing_result_discarded_campaigns"));
+        Assert.Null(conveyor.Level());
+    }
+
+    [Fact]
+    public async Task ValidationResultsForACheckNoCampaignNeedsChangeNothing()
+    {
+        // Without breadCheck no campaign of this publisher needs an external check, so the
+        // receipt is processed at once, and a failing result sent along with it declines nothing.
+        using var conveyor = new Conveyor().WithRussianReceipt(new { type = "RussianFnsInline" });
+
+        var messages = await conveyor.Receive<Events.RussianFnsReceived.Event>(new { validationResults = new { CustomerVerification = false } });
+
+        var result = messages.Message("SendResultEvent")["body"]!;
+        Assert.Equal("MILK", (string)result["Promo"]!.Single()["CampaignCode"]!);
+        Assert.Equal("COFFEE", (string)result["DiscardedPromo"]!.Single()["CampaignCode"]!);
+        Assert.Equal("NoMatchingPositions", (string)result["DiscardedPromo"]!.Single()["DeclineReasons"]!.Single()!);
         Assert.Single(conveyor.Rows("processing_result_discarded_campaigns"));
         Assert.Null(conveyor.Level());
     }
@@ -110,14 +127,49 @@
         var stopped = await conveyor.Receive<Events.RussianFnsReceived.Event>();
         Assert.Equal("russkiy-standart-card", (string)stopped.Message("ExternalValidationRequiredEvent")["routingKey"]!);
         Assert.Equal(1, conveyor.Level());
+        Assert.All(stopped.Audit(), record => Assert.Equal(conveyor.RequestId, (Guid)record["RequestId"]!));
 
         var checkedResult = await conveyor.Receive<Events.RussianFnsReceived.Event>(new { validationResults = new { CustomerVerification = false } });
         var result = checkedResult.Message("SendResultEvent")["body"]!;
         Assert.Contains(result["DiscardedPromo"]!, x => (string)x["CampaignCode"]! == "BREAD" && (string)x["DeclineReasons"]![0]! == "CustomerVerificationFailed");
+        // COFFEE is still discarded for matching no item, so the failed check adds a second
+        // discarded campaign, and MILK is the only promo left, at the first item's position.
+        Assert.Contains(result["DiscardedPromo"]!, x => (string)x["CampaignCode"]! == "COFFEE" && (string)x["DeclineReasons"]![0]! == "NoMatchingPositions");
+        Assert.Equal("MILK", (string)result["Promo"]!.Single()["CampaignCode"]!);
+        Assert.Equal(0, (int)conveyor.Rows("processing_result_promo").Single()["position"]!);
+        Assert.Equal(2, conveyor.Rows("processing_result_discarded_campaigns").Count());
         Assert.Null(conveyor.Level());
 
         // This is a third message for the same request, this time with a passing check; the
         // earlier run left the document locked, so this message is answered with the locked event.
+        var locked = await conveyor.Receive<Events.RussianFnsReceived.Event>(new { validationResults = new { CustomerVerification = true } });
+        Assert.Equal(conveyor.RequestId, (Guid)locked.Message("ReceiptPipelineLockedEvent")["body"]!["RequestId"]!);
+    }
+
+    [Fact]
+    public async Task CampaignWaitsForExternalCheckThenKeepsThePromoOnSuccessAndLocksTheDocument()
+    {
+        // The same setup as the failing check: BREAD belongs to this publisher and needs the
+        // CustomerVerification check, so the first message stops and waits for it.
+        using var conveyor = new Conveyor().WithRussianReceipt(new { type = "RussianFnsInline" }, breadCheck: "CustomerVerification");
+
+        var stopped = await conveyor.Receive<Events.RussianFnsReceived.Event>();
+        Assert.Equal("russkiy-standart-card", (string)stopped.Message("ExternalValidationRequiredEvent")["routingKey"]!);
+        Assert.Equal(1, conveyor.Level());
+
+        var checkedResult = await conveyor.Receive<Events.RussianFnsReceived.Event>(new { validationResults = new { CustomerVerification = true } });
+        var result = checkedResult.Message("SendResultEvent")["body"]!;
+        // With the check passed BREAD is kept beside MILK, and COFFEE, which matches no item, is
+        // the only discarded campaign. The order of promos is not part of the result's contract.
+        Assert.Equal(["BREAD", "MILK"], result["Promo"]!.Select(x => (string)x["CampaignCode"]!).Order());
+        Assert.Equal("COFFEE", (string)result["DiscardedPromo"]!.Single()["CampaignCode"]!);
+        // Milk and bread are the receipt's first and second items, hence positions 0 and 1.
+        Assert.Equal([0, 1], conveyor.Rows("processing_result_promo").Select(x => (int)x["position"]!).Order());
+        Assert.Single(conveyor.Rows("processing_result_discarded_campaigns"));
+        Assert.Null(conveyor.Level());
+
+        // A passing run locks the document just as a failing one does, so a further message for
+        // the same request is answered with the locked event.
         var locked = await conveyor.Receive<Events.RussianFnsReceived.Event>(new { validationResults = new { CustomerVerification = true } });
         Assert.Equal(conveyor.RequestId, (Guid)locked.Message("ReceiptPipelineLockedEvent")["body"]!["RequestId"]!);
     }
